When a calibration weight step, tare step or whole calibration run ends badly, the only thing available to log or show a technician is the bare result name, or a bare number if the value is not a known one. Each of these three results should be able to give a short, readable English error text for diagnostics. It should give no text for a success, and an unknown value should be reported together with its number. A process result that may simply never have been set should say so. Existing result names, values and behaviour must stay as they are.

The weight step, the tare step and the calibration process each report their outcome as a plain enum value. Members such as Failed, DataError or Completed say something to whoever reads the source, but nothing in these declarations turns a failure into a sentence. Any code that wants to record why a calibration stopped has to print the identifier or make up its own wording, and the wording can then drift from one place to the next.

I want the text to live right beside the enum it describes, so that whoever adds a member sees the switch that needs a matching case. An extension method called ToErrorText on each of the three results does that. It leaves the enums themselves alone: no member is renamed, renumbered or moved. TELREVEXCalibrationGetWeightStepVM and TELREVEXCalibrationTareStepVM use their result enums as type arguments of their base class, and that keeps compiling and meaning the same thing.

The program does have shared resource strings, for example for the Ok and Yes captions, so localised text is an obvious alternative. I decide against it here because it would need new resource entries outside these declarations, and a technician's log is easier to search when the wording does not depend on the language. The header comment therefore says the text is English and meant for logs, so nobody mistakes it for a user-facing caption. Attributes on the members are another option, but reading them back takes reflection, and a switch is simpler and easier to follow.

A success has no error, so Ok and Completed give null and not some cheerful sentence. A caller can then test for null to decide whether there is anything to report. The three explicit success cases also keep a good outcome from falling into the branch for unknown values, which would turn a finished calibration into an apparent fault.

Unknown values need care, because a C# enum can hold any number of its underlying type through a cast. Throwing from a method whose job is to describe an error would hide the original problem behind a second one, so the default branch returns a text with the numeric value in it. Take a weight result cast from 42: today its string form is just "42", with no hint of where it came from. With the new method it reads "Unknown weight step result: 42". A weight result of DataError, which today yields only its own name, gives "Weight step failed: data error".

The process result has a trap of its own. CanSizeError is also the zero default, so a view model that closes before it assigns anything probably looks exactly like one that rejected the can size. I can't separate the two without changing the numbering, and that could disturb code relying on the current values. What the message can do is admit the doubt, so default(E_TELREVEXCalibrationProcessVMResult) gives "Can size error, or no result was set". That points a reader at both possibilities and not confidently at the wrong one.

The tare result has the opposite weakness: Ok comes first and is therefore its default, so a tare result nobody has set gives null, just like a real success. I leave that as it is, because a text for Ok would put an error on every successful tare. The remaining messages stay close to the member names, since guessing at causes the values don't carry would make the log less trustworthy. InsertCanCanceled, for instance, says that can insertion was canceled and not that it failed.

Tests should pin down that Ok and Completed return null, that every other named member of the three enums returns a text that does not start with "Unknown", and that a value outside the range returns a text containing its number. Looping over all the defined members is worthwhile, because it catches a later addition that forgets its case. The default process result deserves its own check for the wording about no result being set. Using the texts where calibration outcomes are handled is a separate step, and those places still have to be checked.

@@ -3,6 +3,8 @@
  * calibration process. Several enums declare aliases that share a value with another member, and
  * in some of them the zero default is not the first-looking state. Both matter when comparing
  * values, writing switch statements or relying on default values.
+ * The weight step, tare step and process results also have a ToErrorText method, which gives an
+ * English text meant for logs, or null when the result is a success.
  */
 namespace syriRo.ViewModels
 {
@@ -91,6 +93,20 @@
         DataError,
     }
 
+    public static class TELREVEXCalibrationGetWeightStepVMResultExtensions
+    {
+        public static string ToErrorText(this E_TELREVEXCalibrationGetWeightStepVMResult result)
+        {
+            switch (result)
+            {
+                case E_TELREVEXCalibrationGetWeightStepVMResult.Ok: return null;
+                case E_TELREVEXCalibrationGetWeightStepVMResult.Failed: return "Weight step failed";
+                case E_TELREVEXCalibrationGetWeightStepVMResult.DataError: return "Weight step failed: data error";
+                default: return "Unknown weight step result: " + (int)result;
+            }
+        }
+    }
+
     public enum E_TELREVEXCalibrationOptionsVMResult
     {
         Proceed,
@@ -164,6 +180,29 @@
         /// Completed has the value 10, the last in the list.
         /// </summary>
         Completed,
+    }
+
+    public static class TELREVEXCalibrationProcessVMResultExtensions
+    {
+        public static string ToErrorText(this E_TELREVEXCalibrationProcessVMResult result)
+        {
+            switch (result)
+            {
+                case E_TELREVEXCalibrationProcessVMResult.Completed: return null;
+                // CanSizeError is also the zero default, so the text has to cover both cases.
+                case E_TELREVEXCalibrationProcessVMResult.CanSizeError: return "Can size error, or no result was set";
+                case E_TELREVEXCalibrationProcessVMResult.CanisterCapacityError: return "Canister capacity error";
+                case E_TELREVEXCalibrationProcessVMResult.ScaleRequiredButNotAllocated: return "A scale is required but none is allocated";
+                case E_TELREVEXCalibrationProcessVMResult.ScaleConnectionError: return "Scale connection error";
+                case E_TELREVEXCalibrationProcessVMResult.EmptyCanOperationFailed: return "Empty can operation failed";
+                case E_TELREVEXCalibrationProcessVMResult.InitialPurgeFailed: return "Initial purge failed";
+                case E_TELREVEXCalibrationProcessVMResult.InsertCanCanceled: return "Can insertion was canceled";
+                case E_TELREVEXCalibrationProcessVMResult.VolumetricDropCalibrationFailed: return "Volumetric drop calibration failed";
+                case E_TELREVEXCalibrationProcessVMResult.VolumetricThresholdsCalibrationFailed: return "Volumetric thresholds calibration failed";
+                case E_TELREVEXCalibrationProcessVMResult.GravimetricSpeedCalibrationFailed: return "Gravimetric speed calibration failed";
+                default: return "Unknown calibration process result: " + (int)result;
+            }
+        }
     }
 
     public enum E_TELREVEXCalibrationSettingsRequiredTab
@@ -201,6 +240,19 @@
         Failed,
     }
 
+    public static class TELREVEXCalibrationTareStepVMResultExtensions
+    {
+        public static string ToErrorText(this E_TELREVEXCalibrationTareStepVMResult result)
+        {
+            switch (result)
+            {
+                case E_TELREVEXCalibrationTareStepVMResult.Ok: return null;
+                case E_TELREVEXCalibrationTareStepVMResult.Failed: return "Tare step failed";
+                default: return "Unknown tare step result: " + (int)result;
+            }
+        }
+    }
+
     /// <summary>
     /// <c>TELREVEXCalibrationTareStepVM</c> available status values.
     /// </summary>
